An adjustment record gives its sale date and time only as raw text. A blank, zero-filled or impossible sale date reads without complaint, and every consumer has to interpret the text on its own.

We want the record itself to offer the sale date, the sale time and the two combined as typed values, with no value when the text is unusable. It should also say whether a sale date was filled in wrongly rather than left out, and give a reference date that falls back to the adjustment date. The file layout, the existing fields and which lines parse must stay the same.

The record treats its dates in two ways. DataAjuste goes through a date converter with the yyyyMMdd pattern, so a bad value stops the line from being read. DataDaVenda is a plain eight-character string, and the class comment says outright that it is kept as text and not checked. HoraDaVenda is likewise a six-character string. Whoever needs the moment of the sale gets two pieces of text and no help with them.

That leniency looks deliberate and I want to keep it. An adjustment may well not relate to one particular sale, so an empty sale date is a normal case and should not cost us the whole line. What is missing is a second step: once the line has been read, the record should be able to say what the text means and whether it means anything at all.

The need is visible in how the program uses the record. RetornoEqualsV41 checks whether DataDaVenda is blank, takes DataAjuste if so, and otherwise passes the text to ConverteStringParaData with the yyyyMMdd pattern. So the format and the fallback rule both live in a consumer, and that expression does not use the hour.

The blank check is also narrower than the field suggests. DataDaVenda is declared with right alignment and '0' as its fill character, so eight zeros are a plausible way for a sender to say "no date". Trimming spaces from "00000000" leaves it non-empty, so it goes on to be converted as if it were a real date. What ConverteStringParaData does with it still has to be checked; either way, the record gives no warning.

The obvious alternative is to put the same date converter on DataDaVenda as on DataAjuste. I reject it for two reasons. It would change the type of a public field that is used as a string, and it would probably make lines with an unusable sale date fail where they are accepted today. Interpreting the text on demand avoids both, because the stored field stays exactly what the file contained.

I also want nothing that resembles a new column. The class comment warns that fields are read in declaration order and that any shift moves everything after it. Methods hold no data, so they can sit beside the fields they interpret without touching the layout. For the same reason I do not cache the parsed result in a private field, which the library might take for part of the record. Parsing eight characters again is cheap.

The core is one private static helper that takes a text and a pattern and returns a nullable DateTime. It returns null for null or whitespace, trims the rest, and uses DateTime.TryParseExact with the invariant culture. The culture matters because this is a fixed file format and should not depend on the machine's regional settings. That is why System.Globalization has to be imported.

ObterDataDaVenda calls the helper with yyyyMMdd. ObterHoraDaVenda calls it with HHmmss and keeps only the time of day, since parsing an hour alone makes .NET fill in the current date, which must not leak out. The field comment writes the format as hhmmss, but in .NET the lowercase form means a twelve-hour clock and would reject an afternoon sale. I read the comment as ordinary notation for a 24-hour time, hence the uppercase pattern.

Take a record with DataDaVenda "20230415" and HoraDaVenda "143025". Today a consumer receives those two strings and nothing else. With the new methods, ObterDataDaVenda gives 15 April 2023 at midnight, ObterHoraDaVenda gives 14:30:25, and ObterDataHoraDaVenda gives 15 April 2023 14:30:25. The two string fields still hold the same text as before.

Now take DataDaVenda "20230230" with DataAjuste on 1 March 2023. Today the record accepts the text and says nothing about it. Afterwards ObterDataDaVenda and ObterDataHoraDaVenda both return null, DataDaVendaEhInvalida returns true, and ObterDataDeReferencia returns 1 March 2023. With "00000000" the dates are the same, but DataDaVendaEhInvalida returns false, because zeros count as not informed.

That distinction is why I want a separate question for the invalid case. A null alone merges an adjustment without a sale date and one whose date is corrupt, and a reconciliation process may want to accept the first and flag the second. It also keeps the fallback honest: ObterDataDeReferencia uses the adjustment date in both situations, and anyone who cares about the difference can ask. The comment on DataAjuste should mention this second role.

The hour needs its own decision. If the date is good but the hour is blank or impossible, such as "250000", I let ObterDataHoraDaVenda return the date at midnight rather than null. Losing a valid date over a bad hour would be worse, and ObterHoraDaVenda still returns null for anyone who must tell a missing hour from a real midnight. "000000" is a valid midnight and is returned as one. Without a date, the hour alone gives no moment, so the combined result is null.

Existing consumers keep what they have. The fields keep their names, types, lengths and attributes, and nothing here runs during reading, so the same lines should parse with the same values. I leave the conversion in RetornoEqualsV41 as it is; moving it to ObterDataDeReferencia is a separate decision, because it could change the outcome for malformed dates. The class comment does need to grow, since it should say that the check now exists but only on request.

Tests should cover a valid date and hour, a blank date, a null date, eight zeros, "20230230", and a good date with both a blank and an impossible hour, asserting on all five methods each time. One more should read a line through the FileHelpers engine and compare every field with its expected position, to pin down that the methods stay out of the layout. Running the date cases under a different current culture would also guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -9,7 +10,10 @@
     /// record that stops before the 500-character free field still parses. FileHelpers reads fields
     /// in declaration order, so reordering or resizing a field shifts every field after it.
     /// DataAjuste and DataDoLote must hold valid yyyyMMdd dates or the line fails to parse, while
-    /// DataDaVenda is kept as text and is not checked.
+    /// DataDaVenda is kept as text and is not checked while reading. The methods of this class
+    /// interpret the sale date and time on demand; they hold no data and are not part of the layout.
+    /// A sale date that cannot be used never fails the line: ObterDataDaVenda returns null for it, and
+    /// DataDaVendaEhInvalida tells a wrong date from a missing one.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class Equals50AjusteV41
@@ -45,7 +49,8 @@
         public string LoteAdquirente;
 
         /// <summary>
-        ///     8: Data do Ajuste
+        ///     8: Data do Ajuste. Também é a data de referência do registro
+        ///     quando a data da venda não pode ser usada.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
@@ -226,18 +231,50 @@
         public string DescricaoDoProduto;
         
         /// <summary>
-        ///     8: Data da venda no formato AAAAMMDD
+        ///     8: Data da venda no formato AAAAMMDD. Mantida como veio no
+        ///     arquivo; ObterDataDaVenda devolve a data já interpretada.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaVenda;
 
         /// <summary>
+        ///     Data da venda sem a hora, ou nulo quando o campo veio em branco,
+        ///     preenchido com zeros ou com uma data que não existe.
+        /// </summary>
+        public DateTime? ObterDataDaVenda()
+        {
+            return InterpretarDataOuHora(DataDaVenda, "yyyyMMdd");
+        }
+
+        /// <summary>
+        ///     Indica que a data da venda foi preenchida, mas não é uma data
+        ///     válida. Campo em branco ou só com zeros é considerado não
+        ///     informado, e não inválido.
+        /// </summary>
+        public bool DataDaVendaEhInvalida()
+        {
+            var informada = !string.IsNullOrWhiteSpace(DataDaVenda)
+                && DataDaVenda.Trim().Trim('0').Length > 0;
+
+            return informada && !ObterDataDaVenda().HasValue;
+        }
+
+        /// <summary>
         ///     6: Hora da Venda no formato hhmmss
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraDaVenda;
+
+        /// <summary>
+        ///     Hora da venda (de 00:00:00 a 23:59:59), ou nulo quando o campo
+        ///     veio em branco ou com uma hora que não existe.
+        /// </summary>
+        public TimeSpan? ObterHoraDaVenda()
+        {
+            return InterpretarDataOuHora(HoraDaVenda, "HHmmss")?.TimeOfDay;
+        }
 
         /// <summary>
         ///     20: Número da autorização da transação
@@ -309,5 +346,51 @@
         [FieldFixedLength(500)]
         [FieldAlign(AlignMode.Left)]
         public string NumeroEstabelecimentoErp;
+
+        /// <summary>
+        ///     Data e hora da venda, ou nulo quando a data não pode ser usada.
+        ///     Se apenas a hora faltar ou for inválida, devolve a data à
+        ///     meia-noite; ObterHoraDaVenda permite distinguir esse caso.
+        /// </summary>
+        public DateTime? ObterDataHoraDaVenda()
+        {
+            var data = ObterDataDaVenda();
+
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            return data.Value.Add(ObterHoraDaVenda() ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///     Data da venda ou, quando ela não foi informada ou é inválida,
+        ///     a data do ajuste.
+        /// </summary>
+        public DateTime ObterDataDeReferencia()
+        {
+            return ObterDataDaVenda() ?? DataAjuste;
+        }
+
+        /// <summary>
+        ///     Interpreta o texto no formato exato do arquivo, sem depender da
+        ///     cultura da máquina. Devolve nulo quando o texto não serve.
+        /// </summary>
+        private static DateTime? InterpretarDataOuHora(string texto, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime valor;
+            if (DateTime.TryParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
     }
 }
